Saving the navigator settings with a height or width that is not a whole number (for example "abc", "12.5" or a number too large for an int) leaves things half-saved. The shared DMX settings are stored first, then the height/width parse fails and lands in the module error handler. Nothing else is saved and there is no redirect. The user ends up with an error message instead of a form that points at the bad field.

Saving should be all-or-nothing. If either dimension is not a whole number, nothing should be stored, and the form should stay up with the matching validator message shown.

UpdateSettings does its work in a fixed order. It calls ctlDmxSettings.UpdateSettings(), builds a NavigatorSettings for the module, and assigns Height and Width from int.Parse of the two text boxes. After that it calls SaveSettings, removes the cache entry and redirects. The comment above the parse lines already admits the weakness. int.Parse throws on anything that is not a whole number, and by then the embedded control has already written its settings. The exception goes to Exceptions.ProcessModuleLoadException. The result is partial persistence plus an error panel, for what is really a simple input mistake.

The form already declares cvHeight and cvWidth as CompareValidators next to the text boxes, so the page is meant to reject bad numbers. Server-side, though, UpdateSettings never consults them. They help only if the browser runs the client script, and the parse is the real gate. Overflow is a second gap. A value like "99999999999" may pass a type check on the client but makes int.Parse throw an OverflowException.

The cause is the ordering. Validation happens implicitly, by throwing, after one of the two stores has already been written. I want the two numbers read and checked before anything is saved. Each check should use int.TryParse, which accepts exactly the strings int.Parse accepts and returns false where int.Parse would throw, including on overflow. The parsed values are then carried down to the assignments. When a value is bad, I set IsValid to false on that field's validator. ASP.NET then renders that validator's message on the postback, and UpdateSettings returns before ctlDmxSettings.UpdateSettings() runs. Nothing is saved, the cache is not touched, and no redirect is made.

One alternative is to keep int.Parse and catch FormatException separately. That still leaves the order wrong unless the embedded save also moves, and it uses exceptions for ordinary input checks. Another is to call Page.Validate and test Page.IsValid. I do not know how the hosting settings page drives validation, so I would rather set the two validators directly from the same parse that produces the values. The check and the stored number then cannot disagree. Whether the hosting page does anything of its own after UpdateSettings returns still has to be checked. If it redirects on its own, the validator messages would not be seen, but nothing would be saved either way.

I put the check in a small private helper under Self Defined Functions. It takes the TextBox, the validator and an out int, so the height and width paths share the logic. It takes a BaseValidator, which CompareValidator derives from, and that type is in System.Web.UI.WebControls, which the file already imports. Both fields are checked before returning, not with a short-circuit, so that both messages appear when both are bad.

Here is an example with height "300" and width "abc". Today the embedded settings are saved, Height is set to 300 on the object, and int.Parse("abc") throws. The module error is shown, and the height is never stored because SaveSettings is not reached. With the new lines, heightValid is true, widthValid is false and cvWidth.IsValid becomes false. The method returns, so neither store changes and the width message shows. Height "250" and width "180" behave exactly as before: the embedded save, Height 250, Width 180, SaveSettings, the cache removal of "Settings4Module…inPortal…" and the redirect. Surrounding whitespace such as " 250 " is accepted by both parse methods, so it behaves the same. Negative numbers are still accepted, as they are now. Range rules are a separate question.

The other code in the try block stays as it is. That includes the catch, the cache key and the redirect. The comment above the assignments becomes false, so I rewrite it. The file header says UpdateSettings saves the embedded settings and then the height and width, so I extend it to mention the up-front check.

A test should pin down three things. With a bad width, ctlDmxSettings.UpdateSettings is not called, NavigatorSettings.SaveSettings is not called and cvWidth.IsValid is false. With an overflowing height, cvHeight is marked invalid rather than an exception reaching ProcessModuleLoadException. With two valid numbers, the saved Height and Width equal the parsed values.

@@ -1,9 +1,10 @@
 /*
  * Edit form for the navigator's height and width, shown alongside an embedded shared settings
  * control. Page_Init hands the module configuration and resource file to the embedded control.
- * LoadSettings fills the text boxes on the first request. UpdateSettings saves the embedded
- * control's settings, then the height and width, clears cached settings and redirects back to the
- * module's page.
+ * LoadSettings fills the text boxes on the first request. UpdateSettings first checks that the
+ * height and width are whole numbers; if either is not, it marks that field's validator and saves
+ * nothing. Otherwise it saves the embedded control's settings, then the height and width, clears
+ * cached settings and redirects back to the module's page.
  */
 using System;
 using System.Web;
@@ -80,16 +81,24 @@
         {
             try
             {
+                int height;
+                int width;
+                bool heightValid = TryReadDimension(txtHeight, cvHeight, out height);
+                bool widthValid = TryReadDimension(txtWidth, cvWidth, out width);
+                if (!heightValid || !widthValid)
+                {
+                    // Stay on the form so the validator messages show; nothing has been saved yet.
+                    return;
+                }
+
                 ctlDmxSettings.UpdateSettings();
 
                 NavigatorSettings navSettings = new NavigatorSettings(ModuleId);
 
-                // int.Parse throws on text that is not a whole number. The exception goes to the
-                // module error handler, and nothing after it is saved or cleared, nor is the
-                // redirect made. The embedded control's settings have already been updated by
-                // then.
-                navSettings.Height = int.Parse(txtHeight.Text);
-                navSettings.Width = int.Parse(txtWidth.Text);
+                // Both values were checked above, so a bad height or width can no longer leave the
+                // embedded control's settings saved on their own.
+                navSettings.Height = height;
+                navSettings.Width = width;
                 navSettings.SaveSettings();
 
                 // clear the cached Settings for this module
@@ -121,6 +130,21 @@
             this.ctlDmxSettings.ModuleContext.Configuration = this.ModuleConfiguration;
             this.ctlDmxSettings.LocalResourceFile = "DesktopModules/Welnovel/DMX/Admin/App_LocalResources/Settings";
         }
+
+        /// <summary>
+        /// Reads a whole number from a dimension text box. When the text is not a whole number the
+        /// matching validator is marked invalid so its message is shown on the form.
+        /// </summary>
+        private static bool TryReadDimension(TextBox textBox, BaseValidator validator, out int value)
+        {
+            if (int.TryParse(textBox.Text, out value))
+            {
+                return true;
+            }
+
+            validator.IsValid = false;
+            return false;
+        }
         #endregion
 
     }
